A page-break marker that has not been given a position yet reports row 0 and column 0. That is the top-left cell, which real components also use, so nothing can tell an unplaced break from one placed there. When setPos receives a pair in which only one value is negative, the marker keeps that half-valid pair.

The marker should report a clear "no position" value for both row and column until it gets a real cell. A negative row or column should also count as "no position" and clear both values. A valid placement should behave exactly as it does now.

The marker is deliberately inert. It has no size, it draws nothing, it is never hit and it ignores status. The only state it carries is the `row` and `col` pair that `setPos` stores and `GetRow` and `GetCol` hand back. Because that pair is the marker's whole memory, its meaning has to be unambiguous, and right now it is not.

The fields are declared as `private int row, col;` with no initialiser, so both start at 0. A freshly built `PageBreaker` therefore answers `GetRow()` = 0 and `GetCol()` = 0 before anyone has called `setPos`. Row 0, column 0 is a perfectly real cell, the first one. Any code that asks a breaker where it sits gets a position that looks legitimate whether or not the breaker was ever placed.

This matters because of how breakers are made. The configuration reader builds them through a plain `new Componentes.PageBreaker()` when it meets a "pagebreak" entry. Setting the position is a separate step that probably depends on what the entry carries. If that step is skipped or the entry lacks a position, the breaker silently claims the top-left cell. Nothing downstream can distinguish that from a breaker the author really put there.

The second weakness is in `setPos`. It copies both arguments unconditionally. A call like `setPos(-1, 3)` leaves the marker reporting row -1 and column 3. That pair is neither a real cell nor a consistent "nowhere". Half of it is a sentinel and half of it is a coordinate. A reader that checks only one of the two values draws the wrong conclusion from the other.

I want one explicit notion of "unplaced". Both getters return -1 until a valid cell arrives, and any negative input resets both values to that same state, so the pair is always either a real cell or fully unplaced. I pick -1 because it is the conventional "no index" value, and no grid position can be negative. It cannot collide with a real placement, unlike the 0 used today.

The code itself suggests a couple of alternatives. One is a separate boolean field recording whether `setPos` has been called. That adds a second piece of state that can drift from the pair. It also does not help callers, because `GetRow` and `GetCol` are the interface they already use and they would still see 0. Another option is to throw from `GetRow` before placement. But these getters are overrides that layout code probably calls freely while walking components, and every other member of this class is built never to throw or interfere. A sentinel value fits the class far better than an exception.

I name the sentinel as a private constant, `Unplaced`, so the field initialiser, the reset in `setPos` and the documentation all refer to the same value. It stays private. Callers compare against -1, which the header comment and the member documentation now state plainly. Making it public would widen the class's surface for no caller that exists today.

In `setPos`, the check is `row < 0 || col < 0`. If either value is negative, both fields become `Unplaced` and the method returns. Otherwise both are stored exactly as before. Resetting both, rather than only the bad one, is the point: it is what rules out the half-valid pair. A zero row or column is valid, so the comparison is strictly less than zero. A breaker deliberately placed at (0, 0) keeps reporting (0, 0).

`isPos` keeps returning false for every cell, placed or not. That follows from the marker occupying no cell, and nothing about placement changes it. `GetRowSpan` keeps returning 0. `X`, `Y`, `Width` and `Height` still read 0 and ignore writes. Painting, clicking, status and `Changed` are untouched. The one-purpose scope is the meaning of the stored position and nothing else.

Some examples. Today, `new PageBreaker()` followed by `GetRow()` and `GetCol()` gives 0 and 0. Afterwards it gives -1 and -1. Today, `setPos(2, 1)` gives 2 and 1, and afterwards it still gives 2 and 1. Today, `setPos(-1, 3)` gives -1 and 3. Afterwards it gives -1 and -1. A later `setPos(0, 0)` on that same marker then gives 0 and 0 in both versions, so a valid cell overrides an earlier reset.

These differences are visible to callers, and the task names both of them: the unplaced default and the clearing of negative pairs. The column layout identifies breakers with an `is PageBreaker` check. It probably acts on the type rather than on the reported row, so its behaviour should not move. That still has to be checked against any code that reads `GetRow` on components generically. Such code probably already handles -1 for "no index", if anything in the program uses that convention. What callers pass today still compiles, since no signature changes.

I also have to mend the comments. The header says the marker keeps only the row and column given to `setPos`, and that `GetRow` and `GetCol` return them. That stays true for valid placements, but it now needs a sentence about the unplaced state returning -1 instead of the top-left cell. I add short documentation to `setPos`, `GetRow` and `GetCol` so the sentinel and the reset rule are stated where a reader meets them. I also note on `isPos` that placement does not affect it, because a reader might otherwise expect a placed breaker to match its own cell.

A test should pin down four things. A new breaker reports -1 for both getters. A valid `setPos`, including (0, 0), is reported back verbatim. A pair with only one negative value yields -1 for both getters. A valid call after a reset restores the new position. A fifth check should confirm that `isPos` stays false for the stored cell after a valid placement, so nobody later "fixes" it into a lookup that makes the breaker occupy a slot.

There is nothing to persist. The value lives only in memory while the layout is built, and no stored format or protocol carries it. The constructor keeps passing null to the base and still takes no arguments. The field initialiser alone establishes the unplaced state, so no constructor logic is needed.

@@ -2,7 +2,8 @@
  * A marker component with no size, position, drawing, status or click behaviour. Col's layout
  * treats it as a page break for the current column and as the end of a row. It keeps only the row
  * and column given to setPos, which GetRow and GetCol return, while isPos answers false for every
- * cell.
+ * cell. Until setPos gives it a cell whose row and column are both zero or more, the marker is
+ * unplaced and GetRow and GetCol both return -1 rather than claiming the top-left cell.
  */
 using System.Drawing;
 using ThrottleLibrary.Util;
@@ -11,7 +12,12 @@
 {
     public class PageBreaker : AbsComponente
     {
-        private int row, col;
+        /// <summary>
+        /// Value GetRow and GetCol report while the marker has no position.
+        /// </summary>
+        private const int Unplaced = -1;
+
+        private int row = Unplaced, col = Unplaced;
         public override void Dispose()
         {
             
@@ -111,21 +117,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records the cell the layout placed the marker in. A negative row or column means the
+        /// marker has no position: both values then read as -1, so a half-valid pair is never kept.
+        /// </summary>
         public override void setPos(int row, int col)
         {
+            if (row < 0 || col < 0)
+            {
+                this.row = Unplaced;
+                this.col = Unplaced;
+                return;
+            }
             this.row = row;
             this.col = col;
         }
 
+        /// <summary>
+        /// The marker occupies no cell, so this is false for every cell, placed or not.
+        /// </summary>
         public override bool isPos(int row, int col)
         {
             return false;
         }
+
+        /// <summary>
+        /// The row given to setPos, or -1 while the marker is unplaced.
+        /// </summary>
         public override int GetRow()
         {
             return row;
         }
 
+        /// <summary>
+        /// The column given to setPos, or -1 while the marker is unplaced.
+        /// </summary>
         public override int GetCol()
         {
             return col;
